A performance report run that has started always goes through all four data sets, even if it is cancelled or the metrics are switched off partway. The run should begin no further data set after either happens, and still finish normally, so that shutdown and opt-out take effect promptly.

Process calls ProcessRequestTimings, ProcessInputAnalysisTimings, ProcessSinkAnalysisTimings and ProcessInputSizes one after another and checks nothing between them. The cancellation token is only passed along, so it cannot keep the next step from starting. The field _suppressMetricCounters is documented as being read at the start of Process, so a configuration change that arrives later has no effect on the current run.

I want one check before each step that covers both the token and the field. Writing it out between four separate calls would repeat the same condition, so I put the step methods in an array, in their present order, and break out of the loop when either condition holds. I prefer this to checking inside the steps' own work: a step has probably already taken its data from the tracker by then, and stopping there could lose it. A step that has begun therefore completes as it does today. Calling ThrowIfCancellationRequested is another option, but it would make Process throw where it now returns a completed task, and whatever runs the job may not expect that.

If the token is cancelled while ProcessInputAnalysisTimings runs, the present code still runs the sink and input size steps, while the new code runs neither. If _suppressMetricCounters becomes true during ProcessRequestTimings, three more steps run today and none will run afterwards. A token that is already cancelled when the steps are reached gives four steps now and zero then. With a live token and the field still false, all four steps run in the same order.

The configuration change may well arrive on another thread, so I make the field volatile to let the loop see the new value. The comment on the field and the description at the top of the file also need to mention the early stop. Tests should cancel the token or switch a flag off from inside a mocked collection call, then assert that later collections are never requested and that the returned task completes successfully.

@@ -4,7 +4,8 @@
  * three hours. It runs only while two configuration flags are both true. It reads them at
  * construction and again whenever a config change touches either key. A run starts with a flag
  * check: if disabled, it asks its job context to stop further runs; otherwise it handles request
- * timings, input-analysis timings, sink timings and input sizes in turn. Disposing the job removes
+ * timings, input-analysis timings, sink timings and input sizes in turn, starting no further step
+ * once the run is cancelled or the job becomes disabled. Disposing the job removes
  * its config-change handler.
  */
 using System;
@@ -37,9 +38,9 @@
 
         /// <summary>
         /// True when either "protect.enable" or the performance-metrics feature flag is false. It
-        /// is written by UpdateEnabledState and read at the start of Process.
-        /// </summary>
-        private bool _suppressMetricCounters;
+        /// is written by UpdateEnabledState and read at the start of Process and before each step.
+        /// </summary>
+        private volatile bool _suppressMetricCounters;
 
         /// <summary>
         /// See <see cref="IBackgroundJob.Name"/>
@@ -107,10 +108,22 @@
 
             // The four steps run synchronously in this order, and each collects its own data set
             // and queues its own measurements. The method then returns an already completed task.
-            ProcessRequestTimings(cancellationToken);
-            ProcessInputAnalysisTimings(cancellationToken);
-            ProcessSinkAnalysisTimings(cancellationToken);
-            ProcessInputSizes(cancellationToken);
+            // Once the run is cancelled or the job is disabled, the remaining steps are left out.
+            Action<CancellationToken>[] steps =
+            {
+                ProcessRequestTimings, ProcessInputAnalysisTimings,
+                ProcessSinkAnalysisTimings, ProcessInputSizes
+            };
+
+            foreach (var step in steps)
+            {
+                if (cancellationToken.IsCancellationRequested || _suppressMetricCounters)
+                {
+                    break;
+                }
+
+                step(cancellationToken);
+            }
 
             return Task.CompletedTask;
         }
